When reading an event from an object map fails part way, deserialize returns false, but the event it was called on has already taken some of the map's values. Anyone refreshing an existing event is left with a mix of two states, such as a new id beside old progress. A failed read should leave the event exactly as it was, and a successful read should still fill in every field.

deserialize hands each member directly to the map as an out argument and returns false at the first key the map rejects. Everything read before that point has already landed in the object, so the false result describes an instance that has changed anyway. The summary above the method admits this, and a caller holding a live EventData has no way to undo it unless it saved the old values beforehand. The member for the failing key suffers too: an out argument must be assigned before the call returns normally, so that field ends up with whatever the map put there, probably a zero or null.

Take an event with EventId 3, EventState 1, RankUpThreshold 50 and EventProgress 100, and a map that supplies eventId 7 and eventState 2 but rejects rankUpThreshold. Under the present lines the call returns false and the object holds id 7, state 2, a threshold chosen by the map and the old progress of 100, which is event 7 wearing event 3's progress. Under the new lines the call also returns false, but the object still reads 3, 1, 50 and 100. If the map accepts all eight keys, both versions finish with the same eight values and return true.

I read into locals and copy them to the members only once the last key, segments, has been accepted. The alternative is to save the old values and restore them on failure, but that needs a restore on each of the eight failure exits and would still miss an exception thrown by the map. With locals, the early returns stay as they are, and an exception leaves the object alone as well. I declare the locals up front, typed like the members, so the same deserialize calls are resolved and no newer language syntax is needed. The compiler also helps: every local is definitely assigned by the time the copies run, because each one has been through its out call.

The keys, their order and the last argument of each call must not move, since maps written elsewhere depend on them. entries and segments keep passing true, so a null array that the map accepts is a successful read and still replaces an older array with null. That matters because an existing test expects Entries to be null after fromObject on a map whose event id is 3. fromObject still drops the instance and returns null on failure, so its callers notice nothing. Only its summary has to change, because the instance is no longer half filled; it simply holds no map data, which makes returning null just as necessary.

A test should fill an event with distinct values, call deserialize with a map that fails at a middle key, and check that the result is false and all eight properties are unchanged, including the array references. A second case failing at segments is worth having, since that is where the most values have already been read. A full successful read over a populated event should confirm that every property is replaced.

@@ -96,51 +96,64 @@
         }
         
         /// <summary>
-        /// Reads fields in the serialize order straight into the members through out. A failure
-        /// part way leaves the earlier members already overwritten with the map's values while the
-        /// later ones keep their old values.
+        /// Reads fields in the serialize order into locals and copies them to the members only
+        /// after every key was read. A failure part way leaves all members at their old values.
         /// </summary>
         public bool deserialize(HLNetObjectMapInterface objectMap)
         {
-            if( !objectMap.deserialize("eventId", out m_eventId, false) )
-            {
-                return false;
-            }
-            if( !objectMap.deserialize("eventState", out m_eventState, false) )
-            {
-                return false;
-            }
-            if( !objectMap.deserialize("rankUpThreshold", out m_rankUpThreshold, false) )
-            {
-                return false;
-            }
-            if( !objectMap.deserialize("eventProgress", out m_eventProgress, false) )
-            {
-                return false;
-            }
-            if( !objectMap.deserialize("eventGlobalProgress", out m_eventGlobalProgress, false) )
-            {
-                return false;
-            }
-            if( !objectMap.deserialize("eventGlobalProgressVelocity", out m_eventGlobalProgressVelocity, false) )
-            {
-                return false;
-            }
-            if( !objectMap.deserialize<EventLeaderboardEntry>("entries", out m_entries, true) )
-            {
-                return false;
-            }
-            if( !objectMap.deserialize<EventSegmentEntry>("segments", out m_segments, true) )
-            {
-                return false;
-            }
+            int eventId, eventState, rankUpThreshold;
+            long eventProgress, eventGlobalProgress, eventGlobalProgressVelocity;
+            EventLeaderboardEntry[] entries;
+            EventSegmentEntry[] segments;
+            
+            if( !objectMap.deserialize("eventId", out eventId, false) )
+            {
+                return false;
+            }
+            if( !objectMap.deserialize("eventState", out eventState, false) )
+            {
+                return false;
+            }
+            if( !objectMap.deserialize("rankUpThreshold", out rankUpThreshold, false) )
+            {
+                return false;
+            }
+            if( !objectMap.deserialize("eventProgress", out eventProgress, false) )
+            {
+                return false;
+            }
+            if( !objectMap.deserialize("eventGlobalProgress", out eventGlobalProgress, false) )
+            {
+                return false;
+            }
+            if( !objectMap.deserialize("eventGlobalProgressVelocity", out eventGlobalProgressVelocity, false) )
+            {
+                return false;
+            }
+            if( !objectMap.deserialize<EventLeaderboardEntry>("entries", out entries, true) )
+            {
+                return false;
+            }
+            if( !objectMap.deserialize<EventSegmentEntry>("segments", out segments, true) )
+            {
+                return false;
+            }
+            
+            m_eventId = eventId;
+            m_eventState = eventState;
+            m_rankUpThreshold = rankUpThreshold;
+            m_eventProgress = eventProgress;
+            m_eventGlobalProgress = eventGlobalProgress;
+            m_eventGlobalProgressVelocity = eventGlobalProgressVelocity;
+            m_entries = entries;
+            m_segments = segments;
             
             return true;
         }
         
         /// <summary>
-        /// A failed deserialize may leave the new instance half filled, so it is dropped and null
-        /// is returned; callers must check for null.
+        /// A failed deserialize leaves the new instance without any of the map's values, so it is
+        /// dropped and null is returned; callers must check for null.
         /// </summary>
         public static EventData fromObject(HLNetObjectMapInterface objectMap)
         {
